Every shot of the lightning rod sends its ground lasers out at the same angles, once, and then rests. A player who finds one gap between the beams can stand there for the whole fight. Designers should be able to give a rod several rings per shot, with a pause between them, and a ring that turns each time, including from one shot to the next. Rods that nobody retunes must keep today's firing pattern and timing. Longer shots also make death mid-shot likelier, so a dying rod should end its own warning and muzzle effects.

The attack in Shot_Enter is a single fixed pattern. Each laser gets the yaw i * 360f / elecLasers.Length, which depends only on its index and the number of lasers. Nothing in that expression changes between shots, so with four lasers the beams face 0, 90, 180 and 270 degrees every time. The gaps between them are just as fixed, and after the first shot the player has learned everything the attack can do.

The rhythm is equally flat. One ring is shown, the ready effect plays for elecLaserDelay, the muzzle effect plays for the first laser's colOffDuration, the lasers are hidden and the state goes back to Idle. Raising elecLaserMax only narrows the gaps; it does not move them. Shortening electLaserInterval repeats the same ring sooner. Neither gives a designer a way to make the player move.

Two things are needed: a ring whose starting angle moves, and a shot that can hold more than one ring. I want them as inspector values on the rod, next to elecLaserMax, because that is where the rest of the attack is tuned. ringsPerShot starts at 1 and ringTurn at 0, so a prefab that has never stored these values fires one ring at the present angles. LightningRodLauncher instantiates rods from a prefab, and that call needs nothing new.

The turning angle has to live in a field and not in a local of the coroutine. If it restarted with each Shot_Enter, a rod with one ring per shot would never appear to turn at all, which is the simplest case a designer would try. So ringYaw persists for the life of the rod and moves on by ringTurn once a ring has been placed. Mathf.Repeat keeps it from 0 up to 360, so it does not grow over a long fight, and a negative turn works too: from 0, a turn of -30 gives 330.

Take four lasers and a ringTurn of 45. Today the first and second rings both face 0, 90, 180 and 270. With the turn, the first ring still faces those angles, the second faces 45, 135, 225 and 315, and the third starts at 90, which covers the same four directions as the first. The rod therefore alternates between two layouts, and the middle of a gap in one ring is the path of a beam in the next. A turn of 30 gives three layouts before it repeats.

For the timing, suppose elecLaserDelay is 1 and colOffDuration is 0.5. A shot nominally lasts 1.5 seconds now, and still does with one ring, because the pause applies only from the second ring on. With three rings and a ringInterval of 0.3 it lasts three times 1.5 plus two pauses, so 5.1 seconds. Every ring keeps its full warning time, so an added ring is never less fair than the first one.

I considered getting the extra rings by returning to Idle with a shorter interval. That would spread the burst over two states and mix it with the rule about the early first shot. A loop inside Shot_Enter keeps the pattern in one place and leaves Idle as the rest between shots. I also keep all the waits directly in that coroutine and do not move a ring into a nested one. The state machine probably stops the enter routine when the state changes, and a nested routine could outlive that stop and carry on firing.

Reusing the lasers within a shot is safe as far as this state is concerned. The present cycle already hides them at the end and activates and plays them again on the next shot, and a further ring does exactly the same. A ringInterval of 0 still passes through a WaitForSeconds, so the lasers are hidden before the coroutine yields and come back only when it resumes. A ring count of 0 or less from a mistyped inspector value is treated as 1, since a shot that does nothing and drops straight back to Idle would look like a broken enemy.

Death needs attention because shots can now be several times longer. Dead_Enter only deactivates the rod's own object. The lasers go with it if they are its children, but the ready and muzzle effects come from Play calls that take no parent, so they probably live elsewhere. Both are ended only further along in Shot_Enter, after a wait that a dying rod is unlikely to finish. This can happen with a single ring as well, so the cleanup applies to every rod and not just to retuned ones.

For that, the ready effect can no longer be a local variable; it becomes the field readyObject beside elecLaserMuzzle. ClearShotEffects stops the ready effect's particle system if there is one and deactivates the muzzle object if there is one, then forgets both. Forgetting them matters: if these objects are pooled, which still has to be checked, a reference kept after the shot could switch off an effect that something else is using by then.

The same method serves the normal course of a ring. After the warning only readyObject is set, so only the particle system is stopped, as now. At the end of the ring only elecLaserMuzzle is set, so only that object is deactivated, again as now. On death either one may be set, or neither if the rod dies while resting, and each case is covered. The ready effect is stopped and not deactivated on death, so the particles already in the air can fade out.

A test should pin the defaults first: two consecutive shots with untouched settings use identical yaws and one ring each. Then, with four lasers, two rings and a turn of 45, the second ring should start at 45 and the next shot at 90. A count of 0 should still give one ring. Finally, killing the rod once during the warning and once during the muzzle phase should leave the particle system stopped in the first case and the muzzle object inactive in the second, and a kill in Idle should raise no error.

@@ -2,8 +2,10 @@
  * An enemy that drops in and then fires a ring of ground lasers again and again. Awake creates
  * elecLaserMax hidden lasers under itself and keeps the hitter off until the Init animation ends
  * or a ColliderOn animation event fires. The state machine runs Init and then alternates Idle and
- * Shot. Shot waits elecLaserDelay, swaps the ready effect for the muzzle effect, waits the lasers'
- * off duration, hides them and returns to Idle.
+ * Shot. Shot fires ringsPerShot rings with a pause of ringInterval between them and then returns to
+ * Idle. For each ring it waits elecLaserDelay, swaps the ready effect for the muzzle effect, waits
+ * the lasers' off duration and hides them. Every ring is turned by ringTurn degrees against the
+ * one before it, also from one shot to the next.
  */
 using System.Collections;
 using Spine;
@@ -34,12 +36,29 @@
 		[SerializeField]
 		private int elecLaserMax;
 
+		// How many rings one shot fires, one after the other.
+		[SerializeField]
+		private int ringsPerShot = 1;
+
+		// The pause in seconds between two rings of the same shot.
+		[SerializeField]
+		private float ringInterval;
+
+		// How many degrees each ring is turned against the one before it. 0 keeps the ring fixed.
+		[SerializeField]
+		private float ringTurn;
+
 		[SerializeField]
 		private Transform thunderPoint;
 
 		private GroundLaser[] elecLasers;
 
 		private GameObject elecLaserMuzzle;
+
+		private GameObject readyObject;
+
+		// The yaw of the first laser in the next ring. It carries over between shots.
+		private float ringYaw;
 
 		private bool isFirstThunder = true;
 
@@ -85,32 +104,44 @@
 		private IEnumerator Shot_Enter()
 		{
 			isFirstThunder = false;
-			for (int i = 0; i < elecLasers.Length; i++)
+			// A count below 1 still fires one ring.
+			int rings = Mathf.Max(1, ringsPerShot);
+			for (int ring = 0; ring < rings; ring++)
 			{
-				elecLasers[i].gameObject.SetActive(true);
-				// The yaws are spaced evenly, so four lasers face 0, 90, 180 and 270 degrees.
-				elecLasers[i].transform.SetEulerAnglesY(i * 360f / elecLasers.Length);
-				// The same delay sets each laser's colOnDuration and the ready wait below.
-				elecLasers[i].colOnDuration = elecLaserDelay;
-				elecLasers[i].Play();
+				if (ring > 0)
+				{
+					yield return new WaitForSeconds(ringInterval);
+				}
+				for (int i = 0; i < elecLasers.Length; i++)
+				{
+					elecLasers[i].gameObject.SetActive(true);
+					// The yaws are spaced evenly from ringYaw. At 0, four lasers face 0, 90, 180 and
+					// 270 degrees.
+					elecLasers[i].transform.SetEulerAnglesY(ringYaw + i * 360f / elecLasers.Length);
+					// The same delay sets each laser's colOnDuration and the ready wait below.
+					elecLasers[i].colOnDuration = elecLaserDelay;
+					elecLasers[i].Play();
+				}
+				ringYaw = Mathf.Repeat(ringYaw + ringTurn, 360f);
+				readyObject = readyEffect.Play();
+				yield return new WaitForSeconds(elecLaserDelay);
+				ClearShotEffects();
+				elecLaserMuzzle = elecLaserEffect.Play();
+				// The first laser's colOffDuration sets the wait for the whole ring.
+				yield return new WaitForSeconds(elecLasers[0].colOffDuration);
+				foreach (GroundLaser groundLaser in elecLasers)
+				{
+					groundLaser.gameObject.SetActive(false);
+				}
+				ClearShotEffects();
 			}
-			GameObject effect = readyEffect.Play();
-			yield return new WaitForSeconds(elecLaserDelay);
-			effect.GetComponent<ParticleSystem>().Stop();
-			elecLaserMuzzle = elecLaserEffect.Play();
-			// The first laser's colOffDuration sets the wait for the whole ring.
-			yield return new WaitForSeconds(elecLasers[0].colOffDuration);
-			foreach (GroundLaser groundLaser in elecLasers)
-			{
-				groundLaser.gameObject.SetActive(false);
-			}
-			elecLaserMuzzle.SetActive(value: false);
 			fsm.ChangeState(EnemyStates.Idle);
 		}
 
 		private void Dead_Enter()
 		{
-			// Death only deactivates the object.
+			// Death can interrupt a shot, so its effects are ended before the object is deactivated.
+			ClearShotEffects();
 			base.gameObject.SetActive(false);
 		}
 
@@ -121,5 +152,20 @@
 				ToggleHitter(toggle: true);
 			}
 		}
+
+		// Ends whichever of the ready and muzzle effects is running and forgets it.
+		private void ClearShotEffects()
+		{
+			if (readyObject != null)
+			{
+				readyObject.GetComponent<ParticleSystem>().Stop();
+				readyObject = null;
+			}
+			if (elecLaserMuzzle != null)
+			{
+				elecLaserMuzzle.SetActive(value: false);
+				elecLaserMuzzle = null;
+			}
+		}
 	}
 }
